Once a player finishes a gameplay tutorial it never comes back. There is no way to reset the tutorials for the ten game modes, either in memory or in the saved preferences. Players who want a refresher, and testers checking the tutorials, have to clear all app data, which also wipes coins and level progress. The game needs a way to reset only the tutorials and keep everything else.

Each gameplay mode has a static tutorialCompleted flag, from tutorialCompletedRegular through tutorialCompletedMemoryGame, and a matching "TutorialCompleted…" preference key. As far as I can tell, startup only checks whether each key exists and sets the flag to true when it does. Nothing in this class deletes those keys or sets a flag back to false. So once a key is written, that tutorial is finished for good. Writing 0 to a key would probably not help either, because the key's presence is what counts, not its value.

I want a public reset that a settings screen can call through the shared globalVariables instance. It should delete all ten keys, save, and set all ten static flags to false. Clearing only the preferences is not enough, because the statics live for the whole session and would keep their true values until the next cold start. Clearing only the statics is not enough either, because the next launch would read the keys and mark every tutorial done again. PlayerPrefs.DeleteAll is much too broad: it would also remove Coins, every StarsPoints_World and Difficulties_World entry, the story lists and the purchase markers.

I keep the key names in one private readonly array next to the flag fields, so the reset walks a single list instead of repeating ten literals inside its body. I leave the existing startup checks as they are, so loading behaves exactly as it does today. The array only gives the reset its list of names, and the names match the literals already in use character for character. firstStoryCompleted and its "FirstStoryCompleted" key stay out on purpose. That flag records story progress, not a tutorial, and LevelEnd code probably branches on it for reasons that have nothing to do with teaching a mode. oneLevelFinished is left alone too, since it is reset on every launch anyway.

The edge cases are mild. Deleting a key that was never written does nothing, so a player who finished only some tutorials can call the reset safely, and calling it twice gives the same result. No stored format changes. The only preferences touched are the ten tutorial keys, and they are removed, not rewritten.

Take a player who finished the Classic and Memory tutorials. Today "TutorialCompletedRegular" and "TutorialCompletedMemoryGame" exist, both flags are true, and they stay true on every launch with no way back. After the reset, both keys are gone, tutorialCompletedRegular and tutorialCompletedMemoryGame are false immediately, and the next launch finds no key to turn them back on. For a player who has finished nothing, the reset changes nothing. A test should mark all ten keys, call the reset, and then check three things: HasKey is false for every one of them, every flag is false, and Coins, StarsPoints_World0 and FirstStoryCompleted are untouched.

@@ -94,6 +94,21 @@
 	public static bool tutorialCompletedMosaicGame;
 	public static bool tutorialCompletedMemoryGame;
 	public static bool firstStoryCompleted;
+
+	// Keys whose presence marks a gameplay tutorial as completed. ResetTutorials deletes them.
+	private static readonly string[] tutorialPrefKeys = new string[]
+	{
+		"TutorialCompletedRegular",
+		"TutorialCompletedTimeAttack",
+		"TutorialCompletedPictures",
+		"TutorialCompletedSilhouettes",
+		"TutorialCompletedAnagram",
+		"TutorialCompletedFlashlight",
+		"TutorialCompletedSceneParts",
+		"TutorialCompletedFindTheDifference",
+		"TutorialCompletedMosaicGame",
+		"TutorialCompletedMemoryGame"
+	};
 
 	public static bool isTablet;
 
@@ -394,6 +409,28 @@
 		SetIsAmazonFromNative();
 		SetAdMobAppIDFromNative();
 		SetInternetVariable();
+	}
+
+	public void ResetTutorials()
+	{
+		// Any stored value counts as completed, so the keys are deleted rather than overwritten.
+		// FirstStoryCompleted is story progress and is kept.
+		for (int i = 0; i < tutorialPrefKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(tutorialPrefKeys[i]);
+		}
+		PlayerPrefs.Save();
+
+		tutorialCompletedRegular = false;
+		tutorialCompletedTimeAttack = false;
+		tutorialCompletedPictures = false;
+		tutorialCompletedSilhouettes = false;
+		tutorialCompletedAnagram = false;
+		tutorialCompletedFlashlight = false;
+		tutorialCompletedSceneParts = false;
+		tutorialCompletedFindTheDifference = false;
+		tutorialCompletedMosaicGame = false;
+		tutorialCompletedMemoryGame = false;
 	}
 
 	public void SaveCompletedStoryXMLs()
